Asking any of the three enumerations for the depth-first post-order algorithm ends in a NotSupportedException on the first step, although the algorithm can be chosen like the other two. Callers who need the contents of a folder before the folder itself, for example to remove a tree or add up sizes from the bottom, have to reorder the results themselves. Please make post-order work: a folder's matching entries should come only after everything found below it, with siblings in listing order. Breadth-first and pre-order results must stay as they are, and so must error handling.

The walk accepts a TraversalAlgorithm, but for DepthFirstPostOrder it does nothing except throw. Since Walk is an iterator, the exception arrives on the first MoveNext and not when EnumerateEntries is called, as the comment there says. So a caller can build the query, pass it on, and only find out later, perhaps far from where the algorithm was chosen, that one of the values does not work. The need is not for a better exception but for the order itself.

The cause is in the shape of the loop. A folder is taken from the pending list, its entries are yielded, and only then are its subfolders added. The list holds bare TFolder values, so once a folder has been removed nothing remembers that it still has something to deliver. That suits the two orders where a folder comes before its descendants, but it leaves no moment at which its entries could come after them.

First I settle what post-order means here, because this walk yields the listings of folders and not the folders themselves. I take it as: the matching entries of a folder are yielded together, after the entries of every folder below it. An entry that is a folder belongs to its parent's listing, so it then follows everything found inside it. That is the property a bottom-up consumer needs, and it holds for EnumerateEntries and EnumerateFolders alike.

The smallest way to get there is to let a folder go through the pending list twice. The first time it is listed as now, but its entries are stored with it and it goes back on the end of the list. Its subfolders are then added behind it. Depth-first takes from the end, so all the subfolders, and whatever they add in turn, are used up before the folder surfaces again. The second time its stored entries are yielded and nothing is listed.

This means the list must carry a folder plus its held entries, so I use a small private nested class for that pair. A second dictionary or a parallel stack could hold the same information, but it would have to be kept in step with the list. A recursive iterator would be shorter to read, yet each entry would pass through one enumerator per level, and the file already walks with an explicit list. Staying with that list leaves one loop for all three orders.

Take root R with subfolders A and B, and A1 under A, the tree already used in the comment. Breadth-first covers R, A, B, A1 and pre-order covers R, A, A1, B. Post-order today gives the exception and no entries. With the new loop R is listed and put back, then B and A are added so that A is last. A is listed and put back with A1 behind it. A1 is listed, put back and taken again at once, so its entries come first, followed by those of A, then B, then R.

In terms of EnumerateFolders with a pattern that matches everything, the same tree gives A1, then A and B. A1 has no subfolders and contributes nothing, A contributes A1, B contributes nothing, and R contributes A and B. Pre-order gives A, B, A1 for the same call, because R's listing comes out first. The contrast makes a good test, since it shows that A1 really precedes its parent A.

The marker for the second pass has to be null against not null, not empty against filled. A folder without matching entries still gets a list, only an empty one. If emptiness meant "not yet listed", such a folder would be listed again and put back again without end. With null as the initial value, an empty list yields nothing and the loop moves on. When only the top folder is searched there are no subfolders to add, so R is put back and taken straight away, and its entries come out as in pre-order.

Errors need no new rule. Listing still happens on the first pass, so the handler is asked at that point, and the skip path leaves the iteration through its continue before the folder could be put back. A skipped folder therefore delivers nothing late. The alternative of listing the entries only on the second pass would save memory, but a failure could then appear after things below the folder had already been yielded, and skipping would no longer mean the same in every order.

The price is that post-order holds the entries of each ancestor of the folder being worked on, from the moment it is listed until it comes back. Those entries are also a snapshot: if the consumer deletes files on the way up, the parent's entries are the ones read before the descent. For bottom-up removal that is what one wants, since the folder to be removed is still among them. I consider this acceptable and describe the holding in the header comment.

For the other two algorithms the entries still go out directly, before the subfolders are added, so their order and their lazy progress do not change. The choice of front or back already sends every value other than BreadthFirst to the back, and the reversed adding applies to both depth-first orders, which keeps siblings in listing order. The visited mark is set once per folder, because the second pass continues before reaching it. The constructor keeps its signature, so the Amazon S3, Azure Blob and physical file systems go on creating traversals as they do.

The visible change is that code which catches NotSupportedException from this walk to fall back on its own ordering no longer gets it; whether any file system rejects post-order earlier by itself still has to be checked. Tests should pin the order for the R, A, B, A1 tree in all three algorithms, a folder with no matches in the middle of the tree, a top-folder-only search, and a handler that skips A, where post-order should give B's entries and then R's, with nothing from A or A1.

@@ -1,8 +1,9 @@
 /*
- * Walks a folder tree with a pending list, yielding each folder's matching entries before going on
- * to the next folder. Subfolders come from a separate unfiltered listing, so the walk also
- * descends into folders whose names do not match. Entries are built from the raw listings through
- * CreateEntry, and each folder is marked as visited when it is taken.
+ * Walks a folder tree with a pending list, yielding each folder's matching entries together.
+ * Breadth-first and pre-order yield them before going on to the next folder; post-order holds them
+ * until everything below the folder is done. Subfolders come from a separate unfiltered listing, so
+ * the walk also descends into folders whose names do not match. Entries are built from the raw
+ * listings through CreateEntry, and each folder is marked as visited when it is first taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Walks a folder and, for FolderSearchOption.All, its subfolders, yielding the entries that
     /// match a search pattern. An error while listing a folder goes to the error handler, which
-    /// decides whether to throw or to skip that folder.
+    /// decides whether to throw or to skip that folder. The algorithm passed to the Enumerate
+    /// methods decides the order in which the folders deliver their entries.
     /// </summary>
     public class Traversal<TEntry, TFile, TFolder>
         where TEntry : class, IEntry
@@ -45,6 +47,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Yields matching files and folders. In post-order the entries of a folder come after all
+        /// entries found below it.
+        /// </summary>
         public IEnumerable<IEntry> EnumerateEntries(TraversalAlgorithm algorithm)
         {
             return Walk(algorithm, folder => folder.EnumerateEntries(_searchPattern));
@@ -55,6 +61,9 @@
             return Walk(algorithm, folder => folder.EnumerateFiles(_searchPattern)).Cast<IFile>();
         }
 
+        /// <summary>
+        /// Yields matching folders. In post-order a folder comes after every folder found below it.
+        /// </summary>
         public IEnumerable<IFolder> EnumerateFolders(TraversalAlgorithm algorithm)
         {
             return Walk(algorithm, folder => folder.EnumerateFolders(_searchPattern)).Cast<IFolder>();
@@ -62,23 +71,30 @@
 
         private IEnumerable<IEntry> Walk(TraversalAlgorithm algorithm, Func<ITraversable, IEnumerable<object>> list)
         {
-            // Walk is an iterator, so this exception comes on the first MoveNext, not when
-            // EnumerateEntries is called.
-            if (algorithm == TraversalAlgorithm.DepthFirstPostOrder)
-                throw new NotSupportedException("Post-order traversal is not supported.");
-
-            // Breadth-first takes folders from the front of the pending list, pre-order depth-first
-            // from the back.
-            var pending = new LinkedList<TFolder>();
-            pending.AddLast(_root);
+            // Breadth-first takes folders from the front of the pending list, both depth-first
+            // orders from the back.
+            var pending = new LinkedList<PendingFolder>();
+            pending.AddLast(new PendingFolder(_root));
 
             while (pending.Count > 0)
             {
-                // Take root R with subfolders A and B, and A1 under A. Breadth-first visits R, A,
-                // B, A1; depth-first visits R, A, A1, B.
+                // Take root R with subfolders A and B, and A1 under A. Breadth-first yields the
+                // entries of R, A, B, A1; pre-order those of R, A, A1, B; post-order those of A1,
+                // A, B, R.
                 var node = algorithm == TraversalAlgorithm.BreadthFirst ? pending.First : pending.Last;
                 pending.Remove(node);
-                var folder = node.Value;
+                var current = node.Value;
+
+                // Only post-order holds entries. The folder is back on its second turn, so
+                // everything below it is done.
+                if (current.HeldEntries != null)
+                {
+                    foreach (var entry in current.HeldEntries)
+                        yield return entry;
+                    continue;
+                }
+
+                var folder = current.Folder;
                 ((ITraversable)folder).IsVisited = true;
 
                 List<IEntry> entries;
@@ -103,15 +119,41 @@
                     continue;
                 }
 
-                foreach (var entry in entries)
-                    yield return entry;
+                if (algorithm == TraversalAlgorithm.DepthFirstPostOrder)
+                {
+                    // Put back before its subfolders are pushed, so that all of them are taken
+                    // first.
+                    current.HeldEntries = entries;
+                    pending.AddLast(current);
+                }
+                else
+                {
+                    foreach (var entry in entries)
+                        yield return entry;
+                }
 
                 // Subfolders are pushed in reverse for depth-first, so they come out in listing order.
                 if (algorithm == TraversalAlgorithm.BreadthFirst)
-                    subfolders.ForEach(subfolder => pending.AddLast(subfolder));
+                    subfolders.ForEach(subfolder => pending.AddLast(new PendingFolder(subfolder)));
                 else
-                    Enumerable.Reverse(subfolders).ToList().ForEach(subfolder => pending.AddLast(subfolder));
+                    Enumerable.Reverse(subfolders).ToList().ForEach(subfolder => pending.AddLast(new PendingFolder(subfolder)));
             }
+        }
+
+        /// <summary>
+        /// A folder on the pending list. HeldEntries stays null until post-order has listed the
+        /// folder; an empty list means it was listed and nothing matched.
+        /// </summary>
+        private class PendingFolder
+        {
+            public PendingFolder(TFolder folder)
+            {
+                Folder = folder;
+            }
+
+            public TFolder Folder { get; private set; }
+
+            public List<IEntry> HeldEntries { get; set; }
         }
     }
 }
